The tutorial reel draws its fixed outcome with no memory of the last one, so the same table can come up several spins in a row. A player working through the tutorial may then see only the runs outcome, or only the out outcome, when the point is to show the different kinds of result. Callers need a way to ask for a fixed result that differs from the one just shown, with equal odds among the others. The existing parameterless draw must keep returning the same four tables with the same even odds.

Today getRandomFixedResult takes no arguments. It asks UnityEngine.Random.Range(0, 4) for an integer and maps it through an if/else chain: 0 gives SURPRISESIX, 1 SIMPLERUNS, 2 CHAINSAWENERGY, 3 OUT. A final else also returns SURPRISESIX, though it can never run because the integer Range excludes its upper bound. Each draw is independent, so the chance that a draw repeats the table just shown is one in four, and two repeats in a row is one in sixteen.

That independence is the gap. The tables differ in their purpose: SURPRISESIX fills column 1 with surprise_run_1, OUT puts surprise_out_1 in four rows of column 1, SIMPLERUNS puts attack_3 there, and CHAINSAWENERGY stacks energy_2 beside attack_4. A tutorial that means to show these in turn gains nothing from landing on the same one twice. The caller knows what it showed last; what it lacks is a way to pass that in and get something else back.

I want an overload of getRandomFixedResult that takes the previous table and returns one of the other three with equal odds. Keeping the name and adding a parameter means the existing call with no arguments still binds to the old behaviour, and the test that collects results from the parameterless call and compares the set against the four tables still holds.

To do the exclusion cleanly, the four tables need to live somewhere that can be indexed. The if/else chain encodes the order only in its branches, so an exclusion built on top of it would need a second chain or a loop that redraws until it gets something different. Redrawing works but has no fixed bound on the number of calls to Random and makes the odds harder to reason about. Instead I put the four tables in a private static readonly array, RANDOM_POOL, in the same order the chain uses, and let the parameterless method return RANDOM_POOL[Random.Range(0, RANDOM_POOL.Length)]. With four entries that is still Range(0, 4), and index 0 is still SURPRISESIX, 1 SIMPLERUNS, 2 CHAINSAWENERGY, 3 OUT, so every drawn value maps to exactly the table it maps to now. The unreachable else branch disappears along with the chain, which changes nothing observable.

The pool has to be declared after CHAINSAWENERGY, because static field initializers run in textual order and the pool reads the four table fields; placed after the last of them, it sees them all assigned. It stays private so no caller can reorder or overwrite its slots, and the tables it holds are the very same references as the public fields, which matters because the test compares results by reference.

For the overload, I find the index of the previous table in the pool by reference, since the tables are readonly fields and callers pass back the exact object they received. Then I draw Range(0, RANDOM_POOL.Length - 1), which yields one of three values, and bump the value by one if it is at or past the previous index. That maps the three draws one to one onto the three remaining slots, so each gets a third, with a single call to Random.

As an example, suppose the previous result was SIMPLERUNS, index 1. Under the present code the next draw is SIMPLERUNS again whenever Range returns 1, one time in four. Under the new overload Range(0, 3) returns 0, 1 or 2; 0 stays 0 and gives SURPRISESIX, 1 becomes 2 and gives CHAINSAWENERGY, 2 becomes 3 and gives OUT. SIMPLERUNS cannot come back. With previous set to OUT, index 3, no draw reaches the bump, and 0, 1, 2 give SURPRISESIX, SIMPLERUNS, CHAINSAWENERGY directly.

Edge cases: the caller might pass null on the first spin, or a table that is not in the pool at all, such as NOTHING or BOOSTER3, which the reel script also sets as custom sprites. Neither has anything to exclude, so the lookup returns -1 and the overload falls back to the parameterless draw over all four. I also guard against a pool of fewer than two entries, where excluding one would leave nothing and the bump would index past the end; with four entries the guard never fires, but it keeps the method safe if the pool is ever trimmed.

The file header comment describes what getRandomFixedResult returns and with what odds, so it needs a sentence about passing the previous result. The comment above the Range call speaks of 0 to 3; I reword it in terms of the pool length so it stays true. I add short summaries for the pool and the overload so a reader sees the order contract next to the array.

Nothing else in the file has to move. The six public tables keep their names, contents and declarations, so the reel script's setCustomSprites calls and the test's reflection lookup by field name are untouched. The reflection lookup uses GetField with a public static name; the new pool is private, so it does not show up under any name the tests ask for.

A test should pin down that, for each of the four tables passed as previous, many draws from the overload never return that table and do return each of the other three. It should check that passing null, NOTHING or BOOSTER3 still produces all four tables, and the existing set check on the parameterless call should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fixed reel outcomes, where each table holds five rows of three item names. getRandomFixedResult
  * picks SURPRISESIX, SIMPLERUNS, CHAINSAWENERGY or OUT with equal odds; NOTHING and BOOSTER3 are
- * not returned by it.
+ * not returned by it. Passing the previous result to getRandomFixedResult returns one of the other
+ * three of those four with equal odds instead, so the same table is not drawn twice in a row.
  */
 using UnityEngine;
 
@@ -68,33 +69,57 @@
         {"defense_1","attack_3","health_1"}
     };
 
+    /// <summary>
+    /// Tables that getRandomFixedResult draws from, in the order of the drawn index.
+    /// </summary>
+    private static readonly string[][,] RANDOM_POOL = new string[][,]{
+        SURPRISESIX,
+        SIMPLERUNS,
+        CHAINSAWENERGY,
+        OUT
+    };
+
 
     public static string[,] getRandomFixedResult() 
     {
 
-        // The integer form of Random.Range excludes its upper bound, so this yields 0 to 3 with
-        // equal odds.
-        int randValue = UnityEngine.Random.Range(0, 4);
-        if (randValue == 0)
+        // The integer form of Random.Range excludes its upper bound, so this yields an index from
+        // 0 to RANDOM_POOL.Length - 1 with equal odds.
+        int randValue = UnityEngine.Random.Range(0, RANDOM_POOL.Length);
+        return RANDOM_POOL[randValue];
+    }
+
+    /// <summary>
+    /// Returns one of the tables in RANDOM_POOL other than previous, with equal odds among the
+    /// rest. If previous is null or not in RANDOM_POOL, this draws like getRandomFixedResult().
+    /// </summary>
+    public static string[,] getRandomFixedResult(string[,] previous)
+    {
+        int previousIndex = indexInRandomPool(previous);
+        if (previousIndex < 0 || RANDOM_POOL.Length < 2)
         {
-            return TutorialConstant.SURPRISESIX;
+            return getRandomFixedResult();
         }
-        else if (randValue == 1)
+
+        // Draw from the remaining tables and skip over the slot of previous.
+        int randValue = UnityEngine.Random.Range(0, RANDOM_POOL.Length - 1);
+        if (randValue >= previousIndex)
         {
-            return TutorialConstant.SIMPLERUNS;
+            randValue++;
         }
-        else if (randValue == 2)
+        return RANDOM_POOL[randValue];
+    }
+
+    private static int indexInRandomPool(string[,] table)
+    {
+        for (int i = 0; i < RANDOM_POOL.Length; i++)
         {
-            return TutorialConstant.CHAINSAWENERGY;
+            if (object.ReferenceEquals(RANDOM_POOL[i], table))
+            {
+                return i;
+            }
         }
-        else if (randValue == 3)
-        {
-            return TutorialConstant.OUT;
-        }
-        else
-        {
-            return TutorialConstant.SURPRISESIX;
-        }
+        return -1;
     }
 
 
